Once a batch of cards is started, the operator has no control over it. Escape and closing are simply refused, and the start button goes dead for good, even when the run stopped only because no card could be loaded and no card was spoiled.

The operator should be able to stop a batch, or close the window, after the card in progress, with a confirmation first. A batch that stopped with no card in the printer should be continuable from the first unprinted record, and should say why it stopped. `Printing` may then fire once per run. Failures in mid-card stay final.

The start handler treats a batch as something that happens once. It zeroes `progressValue`, disables `cmdInGPLX`, starts the thread and only then sets `isPrinting`. Nothing in those lines gives the button back later. From that moment the operator can only watch: `frmInGPLXSR300_KeyDown` ignores Escape while `isPrinting` is true, and the closing handler refuses to close. With a long batch and a wrong ribbon or a wrong selection, that means watching every card come out.

The second half of the problem is how a run ends. Several ends are harmless: the printer is not connected, it is not ready, the signer data or the seal image is missing, one of the three images cannot be built, or `CXCMD_LoadCard` returns nonzero. All of them come before a card is in position, and the comment at the load step says that the current record stays in `lstChuaIn`. So the form still knows exactly what remains, yet it offers no way to go on. The operator has to close the window, which puts the remaining records back to "02", and probably has to select them again elsewhere.

Take four records where the third card cannot be loaded. Today `progressValue` is 7 of 12, since two cards gave three steps each and the third record counted one before loading. The status reads "Không load được thẻ vào vị trí", two records remain in `lstChuaIn`, and the button is dead. With the new lines the status is the same but the button reads "In tiếp". Clicking it sets `progressValue` to 2 × 3 = 6 and takes those two records as the work list. A clean finish brings the bar to 12 and the printed count to 4.

Continuing from `lstChuaIn` is the natural choice, because a record leaves that list when its card is finished. The alternative is to keep walking `_lstHoSo` from a remembered index, but that would be a second record of progress that has to agree with the list. I take a copy of the list at the start of the run, since the list shrinks while the loop is going. On a first run the copy holds the same records in the same order as `_lstHoSo`, so ordinary printing is not affected.

For stopping, I want a flag that the print thread reads at the top of the loop, before it touches the next record. Aborting the thread is the obvious wrong answer here: a card could be left half transferred inside the printer, which is exactly what the refusal to close protects against. At the top of the loop the previous card is out and its record is marked. With four records and a stop confirmed during the first, the run ends at index 1 with the bar at 3 and the message says that 3 records are left. A stop asked for while the printer is starting up ends the run before any card is used.

Not every end may be continued. `OnPrintError` marks the current record "05" and sets everything still waiting back to "02". Once that has happened, another workstation could probably pick those records up, and printing them here as well would risk duplicate cards. I therefore keep a mid-card failure final, as it is today, and record the outcome of each run as one of a few named values. A single boolean could not tell a requested stop from a fault, and the closing logic needs that difference.

Exceptions need the same distinction. One thrown while reading the signer or decoding the seal image has cost no card, whereas one thrown during the pixel work comes after the load. A field that becomes true once the card is loaded, and false again once the record is marked as printed, lets the catch block choose the right outcome. The catch block still fills the bar to its maximum and shows the exception text; a continued run simply resets the bar to the cards already done.

The missing signer case deserves its own mention. When `DM_NguoiKyBOBase.SelectById` returns null, the present code clears `isPrinting` and returns without setting `sStatus`, so the label keeps whatever it showed before. That is awkward already, and it would be worse beside a button offering to continue. It needs a message like its neighbours have.

The order of writes matters more now. The handler sets `isPrinting = true` after `thread.Start()`. A thread that fails at once could set it to false first and then see it overwritten, leaving a form that believes it is printing for ever. I set it before the start. On the other side, the thread writes the outcome first and clears `isPrinting` last, because from that moment the UI thread may read the outcome and launch another run. Both fields, and the stop flag, are volatile since they cross threads.

I leave the button's text and state to the UI thread, driven by `timer1_Tick`, in keeping with the way the labels and the bar are already fed from shared fields. The alternative, invoking from the print thread, would introduce a second style of cross-thread update for no gain. The caption set by the form is kept at construction so that it returns after a finished or failed batch. Before the first run the update does nothing, so the state chosen at load time stands.

Turning the start button into a stop button brings one trap: a double click would start the batch and immediately stop it. Until now the second click landed on a disabled button. A confirmation with No as the default answer covers that, and the same question serves the closing path. The timer keeps ticking while the question is open, so the run may end before the answer comes. For the button that is harmless, because the flag is cleared at the next start.

Closing needs more care over that same gap. If the operator answers No, the form must stay open even if the run has just ended, so that branch cancels and returns immediately. If the answer is Yes and the run is still active, closing is cancelled for now and the timer closes the form later. If the run has already ended, closing goes straight on to the existing reset to "02". I only ask when the close reason is the user; a system shutdown or an owner closing is refused without a question, as now.

A pending close should not hide a fault. If the current card fails after the operator has agreed to close, shutting the window would take the error text with it. So the timer closes the form only when the run ended as requested or printed everything; after any other outcome it drops the pending close and the message stays. Callers that subscribe to `Printing` will notice one thing: it is raised at the start of each run, so a continued batch raises it again. That seems right for an event about printing starting, though any handler that assumes a single call still has to be checked.

A test with a substituted printer layer should pin down a few things: a refused load at the third of four records leaves two to continue and the total ends at four, with no record printed twice; a requested stop lets the current card finish; a mid-card failure leaves the button disabled; and an immediate connection failure leaves the form closable. The No answer arriving after the run has ended is worth a manual check, because it depends on messages being handled while the dialog is open.

@@ -3,8 +3,10 @@
  * each record's print status in the data layer in step with the outcome. The constructor copies
  * the records into a work list and a not-yet-printed list, Load scans for printers, and the button
  * starts a background thread that renders, converts and sends each card while writing its progress
- * into shared fields. A timer on the UI thread polls those fields to refresh the labels and
- * progress bar. As each record finishes, errors or is left over when the form closes, the
+ * into shared fields. The same button asks a running batch to stop before its next card, and
+ * continues a batch that stopped with no card in the printer. A timer on the UI thread polls the
+ * shared fields to refresh the labels, the progress bar and the button. As each record finishes,
+ * errors or is left over when the form closes, the
  * not-yet-printed list decides which status it gets.
  */
 using NORLELIO.GPLX.Controls;
@@ -66,10 +68,50 @@
         /// </summary>
         public hoSoInGPLX HoSoDangIn = new hoSoInGPLX();
         /// <summary>
-        /// True while the print thread runs; it blocks Escape and form closing so the thread is not
-        /// cut off mid-card.
-        /// </summary>
-        private bool isPrinting = false;
+        /// True while the print thread runs; the form does not close during that time, so the thread
+        /// is not cut off mid-card.
+        /// </summary>
+        private volatile bool isPrinting = false;
+
+        /// <summary>
+        /// How the last print run ended.
+        /// </summary>
+        private enum KetQuaIn
+        {
+            /// <summary>No run has ended yet, or one is still going.</summary>
+            ChuaCo,
+            /// <summary>Every record was printed.</summary>
+            InXong,
+            /// <summary>The user asked to stop; the remaining records can be continued.</summary>
+            DungTheoYeuCau,
+            /// <summary>A fault with no card in the printer; the run can be continued.</summary>
+            ChoKhacPhuc,
+            /// <summary>A fault in the middle of a card; the run cannot be continued.</summary>
+            ThatBai
+        }
+
+        /// <summary>
+        /// Always written before isPrinting goes false, so the UI thread never sees an ended run
+        /// without its outcome.
+        /// </summary>
+        private volatile KetQuaIn ketQua = KetQuaIn.ChuaCo;
+        /// <summary>
+        /// Set by the UI thread, read by the print thread before it takes the next record.
+        /// </summary>
+        private volatile bool yeuCauDung = false;
+        /// <summary>
+        /// The user asked to close during a run; the timer closes the form once the run has stopped.
+        /// </summary>
+        private bool dongSauKhiDung = false;
+        /// <summary>
+        /// True from loading a card until its record is marked as printed; used by the print thread
+        /// only.
+        /// </summary>
+        private bool theTrongMay = false;
+        /// <summary>
+        /// Caption of the print button as set by the designer.
+        /// </summary>
+        private string chuNutIn = "";
         private List<printItem> prints;
         private printItem currentPrinter;
         /// <summary>
@@ -116,6 +158,7 @@
         public frmInGPLXSR300(List<hoSoInGPLX> lstHoSo, string userName)
         {
             InitializeComponent();
+            chuNutIn = cmdInGPLX.Text;
             lstChuaIn = new List<hoSoInGPLX>();
 
             // Each record is added to both lists, so at the start every record counts as not yet
@@ -293,6 +336,18 @@
 
         private void cmdInGPLX_Click(object sender, EventArgs e)
         {
+            // During a run the button only asks for a stop. The question also keeps a double click
+            // on the start button from stopping the batch it has just started.
+            if (isPrinting)
+            {
+                if (!yeuCauDung && xacNhanDungIn("Dừng in sau khi in xong thẻ hiện tại?"))
+                {
+                    yeuCauDung = true;
+                    CapNhatNutIn();
+                }
+                return;
+            }
+
             // Only the selected printer is checked; a busy one leaves the button enabled so the
             // user can pick another.
             if (!printerIsReady(currentPrinter))
@@ -301,15 +356,21 @@
             }
             else
             {
-                progressValue = 0;
-                cmdInGPLX.Enabled = false;
+                // A continued run starts from the cards already printed; on a first run this is 0.
+                progressValue = soHoSoDaIn * 3;
+                yeuCauDung = false;
+                dongSauKhiDung = false;
+                ketQua = KetQuaIn.ChuaCo;
+                // Set before the thread starts, so a run that ends at once is not marked as
+                // printing again afterwards.
+                isPrinting = true;
                 // Printing runs on a background thread so the form and timer stay responsive;
                 // being a background thread, it does not keep the process alive on exit.
                 Thread thread = new Thread(this.threadPrintCard);
                 thread.IsBackground = true;
                 thread.Name = "ThreadInGPLX";
                 thread.Start();
-                isPrinting = true;
+                CapNhatNutIn();
             }
         }
 
@@ -325,8 +386,7 @@
                 // back and are used for all later calls.
                 if (!CXCMD_CheckIfConnected(ref Slot, ref ID))
                 {
-                    sStatus = "Không kết nối được với máy in thẻ";
-                    isPrinting = false;
+                    TamDung(KetQuaIn.ChoKhacPhuc, "Không kết nối được với máy in thẻ");
                     return;
                 }
                 sStatus = "Đang khởi động máy in";
@@ -338,12 +398,12 @@
                     ret = CXCMD_TestUnitReady(Slot, ID);
                     if (ret != 0)
                     {
-                        sStatus = "Lỗi khi khởi động máy in";
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Lỗi khi khởi động máy in");
                         return;
                     }
                 }
 
+                // Raised once per run, so continuing a stopped batch raises it again.
                 OnPrinting();
 
                 // Each plane holds one byte per pixel for a 664-row by 1036-column image, 664 ×
@@ -352,12 +412,23 @@
                 byte[] planeM = new byte[687904];
                 byte[] planeY = new byte[687904];
                 byte[] planeK = new byte[687904];
-                int n = _lstHoSo.Count, i;
+                // The run works on a copy of the records not yet printed: all of them the first
+                // time, the remaining ones when continued. lstChuaIn itself shrinks during the loop.
+                List<hoSoInGPLX> dsIn = new List<hoSoInGPLX>(lstChuaIn);
+                int n = dsIn.Count, i;
                 for (i = 0; i < n; i++)
                 {
-                    HoSoDangIn = _lstHoSo[i];
-
-                    string magnkgplx = _lstHoSo[i].MaNguoiKy;
+                    // The previous card is out and its record is marked, so this is the safe place
+                    // to stop.
+                    if (yeuCauDung)
+                    {
+                        TamDung(KetQuaIn.DungTheoYeuCau, "Đã dừng in theo yêu cầu. Còn " + (n - i).ToString() + " hồ sơ chưa in");
+                        return;
+                    }
+
+                    HoSoDangIn = dsIn[i];
+
+                    string magnkgplx = dsIn[i].MaNguoiKy;
                     DM_NguoiKyEntity dmNK = new DM_NguoiKyEntity();
                     dmNK.MaNguoiKy = magnkgplx;
                     // Signer data for the record is read by its MaNguoiKy; without it, or without
@@ -366,14 +437,13 @@
                     if (dmNK == null)
                     {
                         // không lấy được thông tin chữ ký và con dấu
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Không lấy được thông tin chữ ký và con dấu");
                         return;
                     }
                     if (dmNK.ConDau == null)
                     {
                         // thông tin con dấu chưa có
-                        sStatus = "Không có dữ liệu ảnh con dấu và chữ ký";
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Không có dữ liệu ảnh con dấu và chữ ký");
                         return;
                     }
 
@@ -384,36 +454,33 @@
                     Image xImage = Image.FromStream(ms2);
 
 
-                    sStatus = "In GPLX cho " + _lstHoSo[i].HoVaTen;
+                    sStatus = "In GPLX cho " + dsIn[i].HoVaTen;
 
                     #region Tạo ảnh cho mặt trước chỉ gồm các đối tượng kiểu string sử dụng màu đen
                     // The three images are built before any card is loaded, so a rendering failure
                     // stops the run without using a card.
-                    bool ret1 = XuLyInGPLX.CreatFrontImage_BlackObject(_lstHoSo[i], true, ref imgFrontBlack);
+                    bool ret1 = XuLyInGPLX.CreatFrontImage_BlackObject(dsIn[i], true, ref imgFrontBlack);
                     if (!ret1)
                     {
-                        sStatus = "Lỗi tạo ảnh mặt trước của các đối tượng màu đen";
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Lỗi tạo ảnh mặt trước của các đối tượng màu đen");
                         return;
                     }
                     #endregion
 
                     #region Tạo ảnh cho mặt trước chỉ gồm các đối tượng dạng ảnh và màu RGB
-                    ret1 = XuLyInGPLX.CreatFrontImage_RGB_Object(_lstHoSo[i], xImage, true, ref imgFrontRGB);
+                    ret1 = XuLyInGPLX.CreatFrontImage_RGB_Object(dsIn[i], xImage, true, ref imgFrontRGB);
                     if (!ret1)
                     {
-                        sStatus = "Lỗi tạo ảnh mặt trước của số GPLX, ảnh chân dung và ảnh can dấu";
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Lỗi tạo ảnh mặt trước của số GPLX, ảnh chân dung và ảnh can dấu");
                         return;
                     }
                     #endregion
 
                     #region Tạo ảnh cho mặt sau
-                    ret1 = XuLyInGPLX.CreatBackImage(_lstHoSo[i], true, ref imgBack);
+                    ret1 = XuLyInGPLX.CreatBackImage(dsIn[i], true, ref imgBack);
                     if (!ret1)
                     {
-                        sStatus = "Lỗi tạo ảnh mặt sau";
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Lỗi tạo ảnh mặt sau");
                         return;
                     }
 
@@ -424,15 +491,15 @@
                     // loaded.
                     progressValue++;
                     // Returning here, unlike the later breaks, skips OnPrintError, so the current
-                    // record stays in lstChuaIn.
+                    // record stays in lstChuaIn and is the first one when the run is continued.
                     ret = CXCMD_LoadCard(Slot, ID, 0, 0, 0, 0);
                     if(ret != 0)
                     {
-                        sStatus = "Không load được thẻ vào vị trí";
                         CardError = false;
-                        isPrinting = false;
+                        TamDung(KetQuaIn.ChoKhacPhuc, "Không load được thẻ vào vị trí");
                         return;
                     }
+                    theTrongMay = true;
                     // Xử lý ảnh
 
                     imgBack.RotateFlip(RotateFlipType.Rotate180FlipNone);
@@ -582,13 +649,17 @@
                     // The record is marked "04" and removed from lstChuaIn before the printed
                     // count goes up.
                     OnPrintied();
+                    theTrongMay = false;
                     soHoSoDaIn++;
                 }
+                // i equals n only when the loop ran through every record; after a break the error
+                // message stays in sStatus and OnPrintError has already set the outcome.
+                if (i == n)
+                {
+                    sStatus = "In xong";
+                    ketQua = KetQuaIn.InXong;
+                }
                 isPrinting = false;
-                // i equals n only when the loop ran through every record; after a break the error
-                // message stays in sStatus.
-                if (i == n)
-                    sStatus = "In xong";
             }
             catch (Exception ex)
             {
@@ -596,6 +667,8 @@
                 // On an exception the bar is filled to its maximum and the message is shown in
                 // place of a status.
                 progressValue = progressBar1.MaxValue;
+                // Before a card is loaded nothing is spoiled, so the run may be continued.
+                ketQua = theTrongMay ? KetQuaIn.ThatBai : KetQuaIn.ChoKhacPhuc;
                 isPrinting = false;
             }
         }
@@ -615,6 +688,8 @@
         /// </summary>
         private void OnPrintError()
         {
+            // The waiting records are given back below, so this run must not be continued.
+            ketQua = KetQuaIn.ThatBai;
             capNhatTrangThaiHS(HoSoDangIn, "05", _userName);
             // remove khỏi lstChuaIn
             lstChuaIn.Remove(HoSoDangIn);
@@ -628,6 +703,60 @@
 
             // remove khỏi lstChuaIn
             lstChuaIn.Remove(HoSoDangIn);
+        }
+
+        /// <summary>
+        /// Ends the run from the print thread while no card is in the printer. The caller returns
+        /// right after it.
+        /// </summary>
+        private void TamDung(KetQuaIn lyDo, string thongBao)
+        {
+            sStatus = thongBao;
+            ketQua = lyDo;
+            // Last, because from here on the UI thread may start the next run.
+            isPrinting = false;
+        }
+
+        private bool coTheInTiep()
+        {
+            // lstChuaIn belongs to the print thread during a run, so it is read only afterwards.
+            if (isPrinting)
+                return false;
+            return (ketQua == KetQuaIn.DungTheoYeuCau || ketQua == KetQuaIn.ChoKhacPhuc) && lstChuaIn.Count > 0;
+        }
+
+        private bool xacNhanDungIn(string cauHoi)
+        {
+            return MessageBox.Show(cauHoi, "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows on the print button what it does now: start, stop or continue. UI thread only.
+        /// </summary>
+        private void CapNhatNutIn()
+        {
+            string chu = chuNutIn;
+            bool choBam;
+            if (isPrinting)
+            {
+                chu = yeuCauDung ? "Đang dừng..." : "Dừng in";
+                choBam = !yeuCauDung;
+            }
+            else
+            {
+                // Before the first run the button stays as Load has set it.
+                if (ketQua == KetQuaIn.ChuaCo)
+                    return;
+                choBam = coTheInTiep();
+                if (choBam)
+                    chu = "In tiếp";
+            }
+
+            // Called on every tick, so the control is touched only when something changes.
+            if (cmdInGPLX.Text != chu)
+                cmdInGPLX.Text = chu;
+            if (cmdInGPLX.Enabled != choBam)
+                cmdInGPLX.Enabled = choBam;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -639,7 +768,16 @@
             lbDaIn.Text = "Đã in: " + soHoSoDaIn.ToString();
             lbTrangThai.Text = sStatus;
             progressBar1.Value = progressValue;
+            CapNhatNutIn();
             timer1.Start();
+
+            if (dongSauKhiDung && !isPrinting)
+            {
+                dongSauKhiDung = false;
+                // After a fault the form stays open so that its message can be read.
+                if (ketQua == KetQuaIn.DungTheoYeuCau || ketQua == KetQuaIn.InXong)
+                    this.Close();
+            }
         }
 
         private void cbChonMayIn_SelectedIndexChanged(object sender, EventArgs e)
@@ -655,17 +793,29 @@
             // control has focus.
             if (e.KeyData == Keys.Escape)
             {
-                if (!isPrinting)
-                {
-                    this.Close();
-                }
+                // During a run the FormClosing handler asks before anything is stopped.
+                this.Close();
             }
         }
 
         private void frmInGPLXSR300_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing by any route is refused while a print run is active; otherwise the records
-            // not yet printed are set back to "02" before the form goes.
+            // A user closing the form during a run may have it stop after the current card; the
+            // timer then closes the form.
+            if (isPrinting && !dongSauKhiDung && e.CloseReason == CloseReason.UserClosing)
+            {
+                if (!xacNhanDungIn("Đang in thẻ. Dừng in sau thẻ hiện tại và đóng cửa sổ?"))
+                {
+                    // Returns here because the run may have ended while the question was open.
+                    e.Cancel = true;
+                    return;
+                }
+                yeuCauDung = true;
+                dongSauKhiDung = isPrinting;
+            }
+
+            // The form never goes while a print run is active; otherwise the records not yet
+            // printed are set back to "02" before it goes.
             if (isPrinting)
             {
                 e.Cancel = true;
